When a receiving server defers a message it often says how long to wait, for example "try again in 15 minutes". Today that reply is boiled down to a throttle reason and the stated time is lost, so nothing can retry when the remote asked. Make the requested wait available as a duration for a reply text and its source, covering seconds, minutes and hours. Never report more than one day, and report nothing when no usable time is given or the outcome was a cooldown or connection failure. Throttle reasons and current retry timing must not change.

The classification takes a transient failure and gives back one string. The rate-limit pattern already recognises "try again in" as a telling phrase, but it is only a yes-or-no test: the number and unit that follow the phrase are never captured. At the far end of the method the fallback is the plain temporary reason. So the code notices that a remote is talking about time and then drops the only part a scheduler could act on.

Take the reply "451 Slow down, try again in 15 minutes" from a remote server. Under the present lines it satisfies the rate-limit pattern, through "slow down" and again through "try again in", and the fifteen minutes go nowhere. With the new method the same text yields a TimeSpan of 15 minutes: the amount is 15, the unit starts with m, and 15 times 60 is 900 seconds. A reply of "Please wait 48 hours" works out at two days and comes back as one day because of the ceiling.

I want this beside the classification, not inside it. Classify returns a string, and the send tracking code assigns that result directly to a row's ThrottleReason, so changing its shape or packing a duration into the reason would disturb a value that is probably stored. That caller already passes the response text and the source, which are exactly the two inputs the new method needs, so picking the hint up later should be cheap. Widening the rate-limit pattern with capture groups is no better, since it would tie the wait to one reason although any deferral can carry a time.

The source matters as much as the text. The classification settles "cooldown" and "connection" before it reads any reply, with a comment saying the text must not override them. The hint has to follow the same rule: wording attached to our own cooldown or to a failed connection is probably produced on our side, and reading it as a request from the remote would be wrong. Since two methods now depend on the same two source strings, I give them private constants with the same values and use them in both, so the comparisons in the classification come out as before.

The pattern is deliberately narrow. It wants "try again" or "retry" followed by "in" or "after", or the word "wait" with an optional "for", then optionally "at least", then digits and a unit ending at a word boundary. That boundary keeps "2 months" from being read as two minutes, and "500ms" gives nothing. The digits are limited to six ASCII characters, so parsing into an int cannot overflow, and multiplying by a long keeps even 999999 hours in range. Seven digits do not match at all.

Two values need a decision. A zero amount is treated as no hint, because a caller that took it literally would retry immediately after being told to hold off. An overlong amount is cut to one day and not discarded, since the remote clearly wants patience but should not be able to park a message for weeks. A compound such as "1 hour 30 minutes" yields only the first part, which is an early retry at worst, and I accept that to keep the pattern readable.

Nothing consumes the duration yet, so retry timing stays where it is. Whoever wires it into the scheduler has to weigh it against the normal backoff and the retry budget, and that choice belongs there. The one new dependency is the globalization namespace from the standard library, needed to parse the number independently of the server's culture.

Tests should pin each unit in long and short form, upper-case text, the 15-minute and 48-hour examples, exactly 24 hours passing through unchanged, and null for missing text, zero, months and a phrase without a number. They should also check that "try again in 15 minutes" gives null when the source is cooldown or connection, and that the classification still returns the provider cooldown and connection reasons for those two sources.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Evribex.Server.Services;
@@ -94,16 +95,29 @@
     private static partial Regex RateLimitPattern();
 
     /// <summary>
+    /// Captures the amount and unit of a stated wait. The closing word boundary keeps "2 months"
+    /// from being read as two minutes.
+    /// </summary>
+    [GeneratedRegex("\\b(?:(?:try again|retry)\\s+(?:in|after)|wait(?:\\s+for)?)\\s+(?:at least\\s+)?([0-9]{1,6})\\s*(seconds?|secs?|s|minutes?|mins?|m|hours?|hrs?|h)\\b", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant)]
+    private static partial Regex RetryHintPattern();
+
+    /// <summary>Longest wait a remote can ask for; anything above is cut to this.</summary>
+    public static readonly TimeSpan MaxRetryHint = TimeSpan.FromDays(1);
+
+    private const string CooldownSource = "cooldown";
+    private const string ConnectionSource = "connection";
+
+    /// <summary>
     /// Map a transient failure to a throttle reason by its source, reply text
     /// and reply code.
     /// </summary>
     public static string Classify(int? code, string? text, string source)
     {
         // Our own cooldown/connect policy classes are exact and checked first.
-        if (source == "cooldown") return ProviderCooldown;
+        if (source == CooldownSource) return ProviderCooldown;
         // Source values map straight to a reason before any text check, so the reply text cannot
         // override them.
-        if (source == "connection") return Connection;
+        if (source == ConnectionSource) return Connection;
 
         string t = text ?? string.Empty;
         if (GreylistPattern().IsMatch(t)) return Greylisting;
@@ -117,6 +131,33 @@
         if (t.Contains("->", StringComparison.Ordinal) || t.Contains("Connection failed", StringComparison.OrdinalIgnoreCase))
             return Connection;
         return Temporary;
+    }
+
+    /// <summary>
+    /// How long the remote asked us to wait, read from the reply text and capped at
+    /// MaxRetryHint. Null when the reply names no usable time.
+    /// </summary>
+    public static TimeSpan? RetryHint(string? text, string source)
+    {
+        // As in Classify, these sources are decided without the text; it is not a remote request.
+        if (source is CooldownSource or ConnectionSource) return null;
+
+        Match match = RetryHintPattern().Match(text ?? string.Empty);
+        if (!match.Success) return null;
+
+        int amount = int.Parse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture);
+        // Zero would mean an immediate retry, which is never what a deferral asks for.
+        if (amount == 0) return null;
+
+        // The first letter is enough to tell the accepted units apart.
+        long secondsPerUnit = char.ToLowerInvariant(match.Groups[2].Value[0]) switch
+        {
+            's' => 1,
+            'm' => 60,
+            _ => 3600,
+        };
+        TimeSpan wait = TimeSpan.FromSeconds(amount * secondsPerUnit);
+        return wait > MaxRetryHint ? MaxRetryHint : wait;
     }
 }
 
